Hazard protection is one buff stored in the game state, but every instance of the action that finds it active counts it down independently. Both ActionsMenu and CrewActionMenu create the action, so a buff carried into newly built menus can run out at twice the proper speed, show duplicate status icons and push the stored duration below zero. However many instances exist, each tick should cost one tick, with a single icon and a single expiry sound. If the state no longer holds a buff, any leftover countdown and icon should go away silently on the next tick.

The duration of this buff lives in GameManager.State.HazardProtectionDuration, so there is one number for the whole game. Everything that acts on that number is per instance, though: _iconId is an instance field, OnTick is an instance method, and the constructor both adds an icon and subscribes its own handler whenever the stored duration is positive. That works only as long as a single instance is alive when the buff is carried over.

The program does not guarantee that. ActionsMenu adds a new HazardProtectionAction to its list, and CrewActionMenu creates another next to its other actions. Whether both menus are built while a buff is running depends on start-up order, which still has to be checked, but nothing in the constructor protects against it. The same happens if one menu is rebuilt while the buff is active, because the old instance stays subscribed and the new one joins it.

Take a stored duration of 25 with 10 ticks per player turn and two instances constructed. Today both add an icon and both show 3 turns. On the first tick the first handler lowers the duration to 24 and the second lowers it to 23. After twelve ticks it stands at 1. On the thirteenth the first handler brings it to 0 and cleans up, then the second brings it to -1 and cleans up as well, with a second "Item Drop" sound. Twenty-five ticks of protection are gone in thirteen.

An even duration is worse. With 100 left and two handlers, the fiftieth tick takes the value from 2 to 1 in the first handler and from 1 to 0 in the second. Only the second one unsubscribes, so the first stays attached with its icon still showing until another tick arrives. If Execute runs before that, the fresh ten turns start with a stale handler already counting, and they too drain at double speed. If Execute happens to run on that same instance, its _iconId is overwritten as well, and the old icon can no longer be removed by anyone.

The cause is that something shared is tracked by something that is not shared. I therefore make the countdown match the state it serves: the handler, the icon handle and the helpers around them become static, and instances only ask for the countdown to be running. StartCountdown removes OnTick before adding it. Removing a handler that is not subscribed is harmless, and a static method gives equal delegates every time, so the pair always leaves exactly one subscription regardless of who calls it or how often.

The alternative closest to the present code is to keep instance handlers and let the newest instance take over from the previous one. That needs a static reference to the current owner anyway, plus a handover that unsubscribes the old instance and swaps its icon. It is more moving parts for the same result, and it ties the buff to whichever menu was built last. Having the menus share one action object would also work, but that moves the responsibility out of this class and leaves the next caller free to repeat the problem.

The finalizer has to go with this design. As it stands it achieves nothing: while an instance is subscribed, the event's delegate keeps it reachable, so the finalizer cannot run, and once it is unsubscribed there is nothing left to detach. With a static handler it would become harmful, because collecting any discarded instance would silently stop the shared countdown for the others. Unsubscribing belongs in StopCountdown, which runs when the buff actually ends.

A static icon handle brings one new concern: it can outlive the UI that issued it. If the status icon row is rebuilt, probably on a scene change, the stored number means nothing on the new row or could match some other icon. So I remember the row alongside the handle in _iconRow and trust the handle only when UIManager.Instance.statusIconRow is still that same object. I hold it as a plain object, since reference identity is all I need from it. EnsureIcon adds a new icon when the row differs, and RemoveIcon leaves a foreign row alone and just forgets the handle.

UpdateIconText calls EnsureIcon first, so every refresh, including the one on each tick, writes to an icon that exists on the current row. A second constructor call finds the icon already there and merely refreshes the text and the menu, which is why two instances no longer give two icons. The reference to an old row may be held until the next refresh or stop, which is a small cost, and no larger than an event holding on to an old action instance as it does now.

A static handler can also meet a state that holds no buff, for instance if another game is loaded while the countdown is subscribed. Today a leftover handler in that position decrements 0 to -1 and plays the expiry sound for a buff the player never had. I let OnTick check for a duration of zero or less before touching it, stop the countdown and return. The leftover icon disappears on the next tick without a sound, and the stored value is left as it is. I do this on the tick and not in the constructor, because constructing the action without an active buff touches no UI at present and I want to keep it so.

With the new lines, the first example gives 24 after one tick with either one or two instances, and one icon showing 3 turns throughout the first four ticks. On the twenty-fifth tick the value reaches 0, the sound plays once, StopCountdown detaches the handler and removes the icon, and the menu updates. With 100 ticks the buff lasts all 100. A later Execute finds no handler and no icon left over, so it begins from a clean start.

For a single instance the visible sequence stays as it is: Execute plays its sound, sets ten turns' worth of ticks, shows the icon with its text and then takes one item from the inventory. The duration still has to be set before the countdown starts, because the icon text is computed from it, so I keep that remark and point it at StartCountdown. At expiry the handler is now detached before the menu updates and not after, which should make no difference to the menu. The public members keep their signatures, so both menus go on constructing the action as they do.

A test should construct two actions with a duration of 25, raise one tick and expect 24 and one icon, then raise the remaining 24 ticks and expect 0, no icon and one expiry sound. It should also construct a second action after Execute and confirm the rate stays at one per tick, swap the icon row mid-buff and expect one icon on the new row, and set the duration to 0 under a running countdown and expect a silent cleanup with the value still at 0. Since the tracking is static, such tests need to let the countdown finish between cases so that none leaks into the next.

@@ -2,8 +2,9 @@
  * Implements a crew action that spends one item to start a timed protection buff, kept in the
  * shared game state as HazardProtectionDuration and counted in ticks. Execute sets the duration to
  * ten player turns, adds a status icon and subscribes OnTick. Each tick lowers the duration and
- * refreshes the icon text; at zero the icon is removed and the handler unsubscribes. The
- * constructor restarts this cycle when the state already holds a positive duration, so the buff
+ * refreshes the icon text; at zero the icon is removed and the handler unsubscribes. The handler
+ * and the icon are static: all instances of the action share them, so each tick counts once. The
+ * constructor joins this cycle when the state already holds a positive duration, so the buff
  * carries over to a new instance of the action. Validate refuses while the buff is active or when
  * there is no stock.
  */
@@ -15,8 +16,15 @@
     {
         /// <summary>
         /// Handle returned by the status icon row, used later to update and remove that same icon.
+        /// It is static because all instances of this action share one buff and so one icon.
         /// </summary>
-        private int _iconId;
+        private static int _iconId;
+
+        /// <summary>
+        /// The status icon row that issued _iconId, or null while there is no icon. The handle means
+        /// nothing on any other row.
+        /// </summary>
+        private static object _iconRow;
         
         public string Name
         {
@@ -47,37 +55,72 @@
             // The HasInstance check stops construction from reading game state or UI before a
             // GameManager exists.
             if (GameManager.HasInstance && GameManager.State.HazardProtectionDuration > 0) {
-                _iconId = UIManager.Instance.statusIconRow.AddIcon(IconUtility.Instance.GetStatusIcon(StatusIconType.DmgResBuff), "");
-                UpdateIconText();
-                Events.OnTick += OnTick;
+                StartCountdown();
             }
         }
 
-        ~HazardProtectionAction()
-        {
+        /// <summary>
+        /// Counts down the duration held in the game state. Calling this while the countdown already
+        /// runs still leaves a single handler and a single icon.
+        /// </summary>
+        private static void StartCountdown() {
+            // Removing a handler that is not subscribed does nothing, so this pair always ends with
+            // exactly one subscription.
             Events.OnTick -= OnTick;
+            Events.OnTick += OnTick;
+            UpdateIconText();
         }
 
-        private void OnTick(int time) {
+        private static void StopCountdown() {
+            Events.OnTick -= OnTick;
+            RemoveIcon();
+        }
+
+        private static void OnTick(int time) {
+            // The game state can be replaced by one without the buff while the handler is still
+            // subscribed. Nothing expires then, so the cleanup is silent.
+            if (GameManager.State.HazardProtectionDuration <= 0) {
+                StopCountdown();
+                return;
+            }
             GameManager.State.HazardProtectionDuration--;
             if (GameManager.State.HazardProtectionDuration > 0) {
                 UpdateIconText();
             }
             else {
                 AudioManager.PlayUISound("Item Drop");
-                UIManager.Instance.statusIconRow.RemoveIcon(_iconId);
+                StopCountdown();
                 UIManager.Instance.actionsMenu.UpdateMenu();
-                Events.OnTick -= OnTick;
             }
         }
 
-        private void UpdateIconText() {
+        private static void UpdateIconText() {
+            EnsureIcon();
             // Ticks are rounded up to whole turns: for example, 25 ticks at 10 ticks per turn show
             // as 3 turns.
             int turns = Mathf.CeilToInt((float)GameManager.State.HazardProtectionDuration / GameManager.Config.ticksPerPlayerTurn);
             var statusText = string.Format("{0} ({1})", Localize.GetText("Actions/HazardProtection"), UIHelpers.Pluralize(turns, "turn"));
             UIManager.Instance.statusIconRow.UpdateIconText(_iconId, statusText);
             UIManager.Instance.actionsMenu.UpdateMenu();
+        }
+
+        private static bool HasIconOnCurrentRow() {
+            return _iconRow != null && ReferenceEquals(_iconRow, UIManager.Instance.statusIconRow);
+        }
+
+        private static void EnsureIcon() {
+            if (HasIconOnCurrentRow()) {
+                return;
+            }
+            _iconId = UIManager.Instance.statusIconRow.AddIcon(IconUtility.Instance.GetStatusIcon(StatusIconType.DmgResBuff), "");
+            _iconRow = UIManager.Instance.statusIconRow;
+        }
+
+        private static void RemoveIcon() {
+            if (HasIconOnCurrentRow()) {
+                UIManager.Instance.statusIconRow.RemoveIcon(_iconId);
+            }
+            _iconRow = null;
         }
 
         public bool IsAvailable()
@@ -115,11 +158,9 @@
         {
             AudioManager.PlayUISound("Recharging Energy");
             // This is ten turns in ticks, for example 100 ticks at 10 ticks per turn. The duration
-            // must be set before UpdateIconText runs below, because that method reads it.
+            // must be set before StartCountdown runs below, because the icon text is made from it.
             GameManager.State.HazardProtectionDuration = 10 * GameManager.Config.ticksPerPlayerTurn;
-            Events.OnTick += OnTick;
-            _iconId = UIManager.Instance.statusIconRow.AddIcon(IconUtility.Instance.GetStatusIcon(StatusIconType.DmgResBuff), "");
-            UpdateIconText();
+            StartCountdown();
             GameManager.State.Inventory.RemoveItems(ItemName, 1);
         }
     }
